The shared board list always shows every board the domain owns. In a domain with many boards, an admin who knows part of a board's name has to page through the whole grid to find it. Let the page accept an optional `keyword` query string parameter that narrows the list to boards whose name contains every word given, in any order and ignoring case. The grid should stay narrowed while the admin pages or deletes. If the requested page lies past the end of the narrowed list, show its last page. Without a keyword, nothing should change.

The page takes its inputs from the request: Page_Load reads the domain id from "value" and the starting page from "page", and nothing else. The data source handler then calls McRsBoardSelectByOwner with the connection and the domain id and hands the resulting DataSet to the grid as it is. There is no point at which a name could narrow the list, so the only way to reach a particular board is to page towards it.

Since the page is already driven by request parameters, a further optional one fits better than a new control. A text box would need matching markup and a decision about where it sits, while a parameter works at once from any link or bookmark. I read it from Request.QueryString, because the two WebParam readers used here return a Guid and an int, and I would rather not assume that a string counterpart exists.

The filtering belongs in the data source handler, between loading the DataSet and assigning it. The alternative is to pass the keyword to the stored query, but McRsBoardSelectByOwner is called with only a connection and an owner, and changing it would reach beyond this page. The whole list is loaded already, so dropping rows in memory adds no round trip. A RowFilter expression on a DataView is also possible, but its LIKE syntax gives brackets, percent signs and asterisks a special meaning, and a board name may well contain them. A plain substring comparison has no such traps.

I remove the non-matching rows from the first table of the DataSet and still assign the same DataSet. The grid therefore binds to the same kind of object with the same columns, and the remaining rows keep their order. The loop runs from the last row to the first, so that removing one does not shift the rows still to be checked. The boards are probably in the first table, as this is a single list, but that is worth confirming against the query.

Take a domain with the boards "Sales Notice", "Sales Archive" and "Notice HR". Today a request with keyword=notice shows all three, because the parameter is ignored. With the change it shows "Sales Notice" and "Notice HR". A keyword of "notice sales" leaves only "Sales Notice", since both words must occur but their order does not matter. Splitting on whitespace means that stray spaces around or between the words have no effect.

A missing, empty or blank keyword has to mean no search at all. In each of those cases the word array is empty, the handler skips the whole block, and the DataSet reaches the grid untouched. Existing links that pass only the domain id and a page therefore get what they get today. A row whose b_name is null in the database becomes an empty string through Convert.ToString, so it simply fails to match instead of raising a cast error.

Case is ignored under the current culture. The list is read by a person in a particular language, so a linguistic comparison suits it better than an ordinal one.

Paging needs some care, because the starting page comes from the request and may have been chosen for the full list. Suppose twelve boards match, the page size is ten and the request asks for page index 3. The last valid index is (12 - 1) / 10, which is 1, so the grid moves to index 1. With no matches the sum is (0 - 1) / 10, which integer division truncates to 0, so the index is never negative. The same correction helps when deleting the only board on the last narrowed page leaves that page empty. I apply it only when a keyword is present, so the unfiltered list keeps whatever paging behaviour it has now.

The words are read on every request, next to the domain id, and not only on the first one. The grid asks for its data again on postbacks, and a keyword read once into a field would be lost by then. This relies on the form posting back with its query string, which is what ASP.NET does by default; the markup should be checked for an explicit form action that drops it. The comment at the top of the class describes which parameters are read and what the data source handler loads, so it has to mention the keyword as well.

Tests should pin down the unfiltered case first: no keyword and a blank keyword must both give the full list. Then come a single word in a different case, two words in reverse order, a word containing a bracket or percent sign, and a keyword that matches nothing and gives an empty grid. For paging, a request beyond the narrowed range should land on the last page that has rows. Finally, deleting a board while a keyword is active should leave the grid narrowed to the remaining matches.

@@ -1,8 +1,9 @@
 /*
  * Lists the shared boards owned by one domain in a Telerik grid and lets the admin delete them.
- * Page_Load reads the domain id and starting page from request parameters, and the grid handlers
- * then use that id. NeedDataSource loads the domain's boards. DeleteCommand removes one board and
- * writes an admin access log entry.
+ * Page_Load reads the domain id, the starting page and an optional name keyword from request
+ * parameters, and the grid handlers then use them. NeedDataSource loads the domain's boards and,
+ * when a keyword is given, keeps only those whose name contains all of its words. DeleteCommand
+ * removes one board and writes an admin access log entry.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,8 @@
 
 	protected Guid _domainId;
 	protected int  _page;
+	// The words of the "keyword" parameter. Empty when the list is not narrowed by name.
+	protected string[] _nameWords = new string[0];
 	protected new System.Web.Profile.DefaultProfile Profile {
 		get {
 			return (System.Web.Profile.DefaultProfile) Context.Profile;
@@ -54,6 +57,8 @@
 	{
 		_domainId		= WebParam.GetGuidParamValue("value");
 		_page			= WebParam.GetIntParamValue("page", 0);
+		// Read on every request, so the list stays narrowed when the grid rebinds on a postback.
+		_nameWords		= SplitKeyword(Request.QueryString["keyword"]);
 
 		// The page index is applied only on the first request. On postbacks the grid keeps its own
 		// paging state.
@@ -73,6 +78,17 @@
 
 		SqlConnection conn	= new SqlConnection(GlobalConfig.ConnString);
 		DataSet       ds	= Mcsp.McRsBoardSelectByOwner(conn, _domainId);
+
+		if (_nameWords.Length > 0)
+		{
+			DataTable boards = ds.Tables[0];
+			RemoveUnmatchedBoards(boards);
+
+			// The narrowed list can have fewer pages than the requested index expects.
+			int lastPage = (boards.Rows.Count - 1) / BoardGrid.MasterTableView.PageSize;
+			if (BoardGrid.CurrentPageIndex > lastPage)
+				BoardGrid.CurrentPageIndex = lastPage;
+		}
 
 		BoardGrid.DataSource = ds;
 
@@ -106,6 +122,37 @@
 			conn.Close();
 		}
 	}
+	/// <summary>
+	/// Splits the keyword at white space. A missing or blank keyword gives an empty array.
+	/// </summary>
+	private static string[] SplitKeyword(string keyword)
+	{
+		if (keyword == null)
+			return new string[0];
+
+		return keyword.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+	}
+	/// <summary>
+	/// Removes the boards whose name lacks any of the searched words. The others keep their order.
+	/// </summary>
+	private void RemoveUnmatchedBoards(DataTable boards)
+	{
+		// Backwards, so that a removal does not shift the rows still to be checked.
+		for (int i = boards.Rows.Count - 1; i >= 0; i--)
+		{
+			if (!MatchesName(Convert.ToString(boards.Rows[i]["b_name"])))
+				boards.Rows.RemoveAt(i);
+		}
+	}
+	private bool MatchesName(string boardName)
+	{
+		foreach (string word in _nameWords)
+		{
+			if (boardName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
 	protected string GetBoardType(Board.BoardType boardType)
 	{
 		string strBoardType = "";
